The deadwood label shows the hand's value next to the table's goal, such as "7 / 10" or "7 / 0", but always in the same colour, so players must compare the numbers themselves. The label should stand out in green while a complete hand meets the goal, and look normal otherwise, including while cards are being dealt or after the table is cleared. Its text stays as it is.

SetDeadwoodValue builds the label from the value and a suffix, then assigns only hud.deadwood.text. The goal exists solely as text: DEADWOOD_SUFFIX_KNOCK is " / 10" and DEADWOOD_SUFFIX_GIN is " / 0". Nothing compares the value with that goal, so a hand that has just become good enough looks no different from a hopeless one. The method already receives the value and can tell the table kind, which makes it the natural place to give the cue.

I put the limits beside the suffixes as integers, 10 and 0, and leave the suffix strings alone. Parsing the number back out of the suffix would be fragile, and rebuilding the text from the integers would disturb a line that works. The cost is that a limit and its suffix must be changed together, which is why I keep them adjacent. The table kind is read with the same rule the text follows: a missing TableInfo counts as a knock table, so colour and suffix cannot disagree.

A bare comparison is not enough, because a low value does not always mean a good hand. A cleared table shows 0, and a hand with only a few cards dealt can also be under 10. I therefore also require at least ten cards in hand.cards, counting only filled slots, and treat a missing array as no cards. "At least" matters because a player who has just picked holds one more card than that. This relies on the hand already containing its cards when the value is announced; that is probably so, but the order during a deal and on reconnection still has to be checked.

The normal colour belongs to the label as it was designed, so I don't want to hard-code it. I read it once, before the first tint can be applied, keep it in deadwoodDefaultColor and restore it whenever the goal is not met. If some other script recolours the same label later, that colour would be overwritten, so it is worth checking that none does. The tint itself is a fixed green constant; exposing it for tuning can wait until someone needs it.

With a full ten-card hand on a knock table, a value of 7 gives "7 / 10" in the label's usual colour today; afterwards the text is identical and the label is green. A value of 12 gives "12 / 10" in the usual colour both before and after. On a gin-only table, 7 reads "7 / 0" and stays normal, while 0 turns green. A test should pin the boundary, with 10 tinted and 11 not on a knock table, then check that 0 with an empty hand keeps the original colour, that an eleven-card hand can still be tinted, and that going from 7 to 12 restores exactly the colour the label started with.

@@ -54,6 +54,19 @@
 		private const string DEADWOOD_SUFFIX_KNOCK = " / 10";
 		private const string DEADWOOD_SUFFIX_GIN = " / 0";
 
+		/// <summary>
+		/// The goals named by the suffixes above, as numbers. Change each pair together.
+		/// </summary>
+		private const int DEADWOOD_LIMIT_KNOCK = 10;
+		private const int DEADWOOD_LIMIT_GIN = 0;
+		private const int FULL_HAND_CARD_COUNT = 10;
+
+		/// <summary>
+		/// Label colour while the goal is met, and the label's own colour to go back to.
+		/// </summary>
+		private static readonly Color DEADWOOD_GOAL_COLOR = new Color(0.45f, 0.9f, 0.35f);
+		private Color? deadwoodDefaultColor;
+
         public Vector3 OpponentPosition
         {
 			get 
@@ -641,6 +654,28 @@
 				stringBuilder.Append(DEADWOOD_SUFFIX_KNOCK);
             }
 			hud.deadwood.text = stringBuilder.ToString();
+			UpdateDeadwoodColor(deadwoodValue);
+		}
+
+		/// <summary>
+		/// Tints the deadwood label while a full hand is at or under the table's limit. A partly
+		/// dealt or cleared hand keeps the normal colour, however low its value is.
+		/// </summary>
+		private void UpdateDeadwoodColor(int deadwoodValue)
+		{
+			// Read before the first tint, so the label's own colour can be restored later.
+			if (!deadwoodDefaultColor.HasValue)
+			{
+				deadwoodDefaultColor = hud.deadwood.color;
+			}
+
+			// A null TableInfo counts as a knock table, as it does for the suffix.
+			bool isOnlyGin = gameModel.TableInfo != null && gameModel.TableInfo.isOnlyGin;
+			int limit = isOnlyGin ? DEADWOOD_LIMIT_GIN : DEADWOOD_LIMIT_KNOCK;
+			int cardCount = hand.cards == null ? 0 : Array.FindAll(hand.cards, card => card != null).Length;
+
+			bool goalMet = cardCount >= FULL_HAND_CARD_COUNT && deadwoodValue <= limit;
+			hud.deadwood.color = goalMet ? DEADWOOD_GOAL_COLOR : deadwoodDefaultColor.Value;
 		}
 
 		public void Run()
